GCNotifier tells subscribers that the garbage collector has run, but every notification looks the same. A cheap generation 0 collection and a full collection both arrive with a null sender and empty arguments. Code that should release expensive cached data only under real memory pressure therefore either reacts far too often or has to track collection counts itself.

Add a separate static notification that subscribers can use to hear about full collections only. Full collections that happened before GCNotifier was first used must not trigger it. Existing GarbageCollected subscribers must keep getting exactly what they get today.

The finalizer of the sentinel object copies staticEventGarbageCollected into handler and, if it is not null, calls handler(null, EventArgs.Empty). That call is all a subscriber receives. Nothing in it says which generation was collected, so a handler that drops a large cache does so after a small generation 0 collection just as it does after a full one.

Generation 0 collections are normally much more frequent than full ones, and the sentinel is a fresh, short-lived object, so most notifications probably come from cheap collections. For a subscriber whose data is costly to rebuild, that is the wrong trigger. It could call GC.CollectionCount in its own handler and remember the last value, but then every such subscriber repeats the same bookkeeping and has to get the starting value right. The bookkeeping belongs here, next to the finalizer that already detects the collection.

I considered passing richer arguments through the existing event, for example an EventArgs subclass carrying the generation. That would change what current handlers are given, since today they always get EventArgs.Empty, and each handler would still be woken for every collection only to filter most of them out. Two string split helpers in the program subscribe to GarbageCollected, one with an anonymous delegate and one with a method named HandleGarbageCollected, and both should carry on unaffected. A second event, FullGarbageCollected, leaves the first one alone and lets each subscriber choose by name. It uses the same EventHandler type and the same null sender and empty arguments, so moving a handler from one event to the other means changing only the event name.

To decide whether a full collection happened, I compare GC.CollectionCount(GC.MaxGeneration) with the value seen at the previous check. Using GC.MaxGeneration avoids hard-coding the number 2. The alternative of asking GC.GetGeneration about the sentinel does not work, because the generation of an object says how many collections it has survived, not which kind of collection found it dead.

The starting value matters. If lastFullCollectionCount began at zero and the process had already done 3 full collections before the type was first used, the first generation 0 collection afterwards would compare 3 with 0 and report a full collection that nobody should hear about. I therefore initialise the field with the current count. Static field initialisers run before the body of the static constructor, so the baseline is in place before the first sentinel is created there.

Take that process with a count of 3 at first use. A generation 0 collection leaves the count at 3. Under the present lines, handler is called with null and EventArgs.Empty; under the new lines the same call happens, the check compares 3 with 3, and FullGarbageCollected stays silent. Then a full collection raises the count to 4. The present lines make the identical call again, with nothing to tell it apart from the first, while the new lines make that call and also raise FullGarbageCollected, because 4 differs from 3.

Several full collections can complete before the finalizer runs. If the count goes from 4 to 6 in that time, the check sees a difference once, stores 6 and raises the event once. That coalescing is right for a signal meaning that at least one full collection has taken place since the last check, and the comment on the helper should say so. Because each finalizer creates its replacement before it invokes subscribers, a full collection that comes after the count is read should reach the new sentinel and be picked up on its finalizer run.

The check has to run on every finalizer pass, even when nobody is subscribed to FullGarbageCollected. If the count were read only after finding a handler, a subscriber arriving late would be told about a full collection that might be long past. So I store the result of the check first and test the handler afterwards. FullGarbageCollected is raised after GarbageCollected, which keeps the existing handlers first in line. A consequence is that an exception escaping from a GarbageCollected handler also prevents the second event from being raised, but an unhandled exception on the finalizer thread normally ends the process anyway.

The constructor is public, so other code could create additional sentinels, and several could be finalized after the same collection. With a shared count, only the first of them sees a difference, so the full notification is not multiplied. I use Interlocked.Exchange to store the new count and fetch the old one in one step, which costs nothing in clarity and avoids relying on finalizers running one at a time. The accessors of the new event follow the compare-and-swap loops that the header comment describes for the existing one, so subscribing from several threads loses nothing.

There is one limit to be honest about. With background collection enabled, the runtime probably counts a full collection before all of its work is finished, so a handler may run while memory is still being reclaimed. The event means that a full collection has been counted, not that a certain amount of memory is free. AdjustThreshold works on a generation 0 count supplied by its caller and has no part in this.

A test should subscribe to both events, force GC.Collect(0), wait for pending finalizers and check that only GarbageCollected fires. It should then force a full GC.Collect(), wait again and expect one call on each event. Since the runtime may start a full collection by itself, the first half should confirm that GC.CollectionCount(GC.MaxGeneration) did not move before asserting silence. Two more cases are worth pinning down: a subscriber added after a full collection has already been processed hears nothing until the next one, and a removed subscriber hears nothing at all.

@@ -1,9 +1,10 @@
 /*
  * Raises a static event whenever the garbage collector finalizes a sentinel object. The static
  * constructor creates an unreferenced instance, and each finalizer creates its replacement before
- * invoking subscribers on the finalizer thread. The event accessors update the shared delegate
- * with compare-and-swap loops rather than a lock, and AdjustThreshold separately tunes a level the
- * caller owns.
+ * invoking subscribers on the finalizer thread. A second event is raised only when a full
+ * collection has been counted since the previous check. The event accessors update the shared
+ * delegates with compare-and-swap loops rather than a lock, and AdjustThreshold separately tunes a
+ * level the caller owns.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -14,6 +15,10 @@
   {
     // Fields
     private static EventHandler staticEventGarbageCollected;
+    private static EventHandler staticEventFullGarbageCollected;
+    // Starts at the current count, so full collections from before the first use of this type are
+    // never reported.
+    private static int lastFullCollectionCount = GC.CollectionCount(GC.MaxGeneration);
 
     // Events
     public static event EventHandler GarbageCollected
@@ -49,6 +54,37 @@
       }
     }
 
+    // Raised after GarbageCollected, and only when a full collection has taken place.
+    public static event EventHandler FullGarbageCollected
+    {
+      [ MethodImpl( MethodImplOptions.NoInlining )]
+      add
+      {
+        EventHandler expected;
+        EventHandler current = staticEventFullGarbageCollected;
+        do
+        {
+          expected = current;
+          EventHandler updated = (EventHandler)Delegate.Combine(expected, value);
+          current = System.Threading.Interlocked.CompareExchange<EventHandler>(ref staticEventFullGarbageCollected, updated, expected);
+        }
+        while (current != expected);
+      }
+      [ MethodImpl( MethodImplOptions.NoInlining )]
+      remove
+      {
+        EventHandler expected;
+        EventHandler current = staticEventFullGarbageCollected;
+        do
+        {
+          expected = current;
+          EventHandler updated = (EventHandler)Delegate.Remove(expected, value);
+          current = System.Threading.Interlocked.CompareExchange<EventHandler>(ref staticEventFullGarbageCollected, updated, expected);
+        }
+        while (current != expected);
+      }
+    }
+
     [ MethodImpl( MethodImplOptions.NoInlining )]
     static GCNotifier()
     {
@@ -78,6 +114,24 @@
       {
         handler(null, EventArgs.Empty);
       }
+
+      // The check runs even without subscribers, so that a later subscriber is not told about an
+      // old collection.
+      bool fullCollection = CheckFullCollection();
+      EventHandler fullHandler = staticEventFullGarbageCollected;
+      if (fullCollection && fullHandler != null)
+      {
+        fullHandler(null, EventArgs.Empty);
+      }
+    }
+
+    // Returns true when at least one full collection has been counted since the previous call.
+    // Several collections between two calls are reported once.
+    [ MethodImpl( MethodImplOptions.NoInlining )]
+    private static bool CheckFullCollection()
+    {
+      int count = GC.CollectionCount(GC.MaxGeneration);
+      return System.Threading.Interlocked.Exchange(ref lastFullCollectionCount, count) != count;
     }
 
     [ MethodImpl( MethodImplOptions.NoInlining )]
